The token list cursor can only be moved one token at a time. A caller who wants to skip ahead to a token of a certain kind has to step there by hand, and if no such token follows, the cursor runs off the end and its place is lost. Please offer a forward skip to the nearest token of a given kind, counting the current one, that reports whether it succeeded and leaves the cursor alone when it did not.

The forward move today is `MoveNext`, which replaces `current` with whatever `aipm` yields, one node per call. Looking for a kind therefore means a loop in the caller: check the kind, step, check again. The trouble is the failing case. When the wanted kind never turns up, the loop only stops once `current` is null, and from there both moves do nothing, because each is guarded by the null check on `current`. The comment says this lasts until `Reset`, which probably goes back to the start and not to where the search began.

I want the search to be separate from the movement. A private `FindForward` walks a local `node` from `current` until the kind matches or the chain ends, and never touches the cursor. `MoveToKind` then assigns `current` only if a node came back, and returns whether it did. The alternative is to call `MoveNext` repeatedly and put the old node back on failure, but that makes the cursor wander for no gain. Letting a failed search stop at the end would match how `MoveNext` finishes, yet it would keep exactly the loss of place that makes the hand-written loop awkward.

Take three nodes with kinds K1, K2, K3 and the cursor on the first. Looking for K3 takes two `MoveNext` calls today; `MoveToKind(K3)` gets to the same node in one call and returns true. Looking for K4 today steps three times and leaves `current` null. With the new method the local `node` becomes null instead, the result is false, and the cursor is still on the K1 node, so the caller can report an error at that token or try another kind.

The search includes the token under the cursor. That makes a repeated call harmless, and a caller who wants the following match calls `MoveNext` first. It has to be stated in the comment, since the opposite reading is just as natural. If the cursor is already null, whether from an empty list or from running off, `FindForward` returns null at once and the answer is false, even when `LT_NONE` is asked for: only a real node can match. This also means the new method cannot revive a cursor that has run off, so the comment on `MoveNext`, which speaks of both moves, needs to cover every move.

Tests should pin down a match further along, a match on the current token that leaves the cursor where it is, and a miss that returns false with `GetText` giving the same text as before. A call with the cursor already at the end should return false too. One more case is worth having: two later tokens of the same kind, where the nearer one must win. `MoveNext` and `MovePrevious` keep their bodies, so existing callers get the same stepping as now.

@@ -23,7 +23,7 @@
         return result;
     }
     /// <summary>
-    /// Once aipm yields null, the cursor is at the end: IsEnd is true and both moves do nothing
+    /// Once aipm yields null, the cursor is at the end: IsEnd is true and no move has any effect
     /// until Reset.
     /// </summary>
     public void MoveNext()
@@ -33,6 +33,21 @@
         {
             this.current = this.current.aipm();
         }
+    }
+    /// <summary>
+    /// Moves the cursor forward to the nearest token of the given kind and returns true. The search
+    /// starts at the cursor itself, so a cursor already on such a token stays there. When no token
+    /// matches, the result is false and the cursor does not move.
+    /// </summary>
+    public bool MoveToKind(TokenKind2 kind)
+    {
+        TokenNode node = this.FindForward(kind);
+        bool result = node != null;
+        if (result)
+        {
+            this.current = node;
+        }
+        return result;
     }
     public void MovePrevious()
     {
@@ -128,6 +143,20 @@
         TokenNode result = node;
         return result;
     }
+    /// <summary>
+    /// Finds the nearest node of the given kind from the cursor onwards, or null when the chain
+    /// ends first. The cursor is left alone.
+    /// </summary>
+    private TokenNode FindForward(TokenKind2 kind)
+    {
+        TokenNode node = this.current;
+        while (node != null && node.nay() != kind)
+        {
+            node = node.aipm();
+        }
+        TokenNode result = node;
+        return result;
+    }
     public override string ToString()
     {
         TokenNode node = this.head;
